An upgrade entry records whether it upgrades automatically or manually as a bare 1 or 2, and carries an order index that this class never sorts by. Anyone holding a list of entries has to know the numbers, filter by hand and remember to sort.

Please let callers get the automatic entries or the manual entries out of a list, already in order, with a choice of whether unreleased entries count. The two type values should also be usable by name. Entries with equal order indexes should come out predictably. Existing properties, stored data and the caller's list must stay as they are.

The class documents Type as 1 for 自动升级 and 2 for 手动升级, but that knowledge lives only in a comment. Code that wants the automatic entries has to compare with a literal 1, and a reader of that comparison has to come back here to learn what it means. OrderIndex has a similar gap: its own comment says that nothing in this class sorts by it, so the ordering it promises exists only if each consumer remembers to apply it.

Both gaps meet in one ordinary need: given a set of entries, show or process those of one upgrade kind in their intended order. The class owns the two facts this requires, the meaning of the Type values and the field that carries the order. I therefore want the operation here, where the next person who changes either fact will see it.

I start with two public integer constants, TypeAutomatic and TypeManual, holding 1 and 2. An enum would read a little better, but Type is a public int property, and changing its type would break code that assigns or reads a number and could disturb stored data. An enum kept beside an int property would need a cast at every use. Constants of the same type as the property can be assigned and compared directly, and code that already uses the literals keeps its meaning.

Serialization limits how the feature can look. The comment just under the class opening says binary serializers write the fields by name, so I do not want new instance fields. Constants are not part of an instance, so they stay out of that data. I also avoid new public instance properties such as a flag for automatic upgrades, because a serializer that walks properties would probably start emitting them. Static methods have neither effect, so an entry serializes after this exactly as it does before.

The public surface is two methods, SelectAutomatic and SelectManual, rather than one that takes a type number. With a numeric parameter, a caller could pass 3 and receive an empty list that looks like a legitimate answer, or I would need a range check and an exception to explain. Two named methods make that mistake impossible and keep the numbers out of calling code altogether. The shared work sits in a private SelectByType, so the two cannot drift apart in filtering or sorting.

Release needs a decision. A management screen probably wants every entry, while code acting on the entries probably wants only the released ones. I cannot settle that for all callers, so releasedOnly is a required argument: true drops entries whose Release is false, and false ignores the flag. I prefer this to an optional parameter with a default, because a new entry has Release false, and a silent default in either direction would surprise somebody. Spelling it out at the call costs one word.

Sorting is by OrderIndex, lowest first, then by Id. OrderIndex is a plain int with no uniqueness rule, so repeats are to be expected. Without a second key, entries with the same index would keep whatever order they arrived in, and that may vary with how they were loaded. Id is the natural tie-breaker, since it should be distinct for stored entries. Where Id also matches, as with several new entries that all hold 0, OrderBy with ThenBy is a stable sort and the incoming order remains. List.Sort would avoid the Linq import but does not give that guarantee.

Take four entries in this order: Id 11 with Type 1, OrderIndex 3 and Release true; Id 12 with Type 2, OrderIndex 1 and Release true; Id 13 with Type 1, OrderIndex 1 and Release false; Id 9 with Type 1, OrderIndex 3 and Release true. Today the class offers nothing to call on them, and a hand-written filter on Type equal to 1 gives 11, 13, 9 until someone sorts it. SelectAutomatic with releasedOnly false gives 13, 9, 11, and with true it gives 9, 11. SelectManual gives 12 either way.

An entry whose Type was never set holds 0, so it belongs to neither kind and appears in neither result. I think that is right: guessing a kind for it would be worse than leaving it out. It could still puzzle someone who adds up the two lists and finds fewer entries than they passed in, so the comment inside Type states it. The setter keeps accepting any int, because rejecting values now could break code that stores them.

The result is always a new list, built before the method returns, so later additions to the source do not leak into it and the source is not reordered. The entries inside are the same objects, not copies, so changing one through the result changes it for everyone holding it. No entry of the wanted kind means an empty list rather than null. A null source fails with the ArgumentNullException that Where raises, which is clear enough without a check of my own. ManufacturersId plays no part in the selection, so a list mixing manufacturers gives a mixed result, and the helper's comment says so.

Some comments have to move with the behaviour. The OrderIndex remark that nothing here sorts by it becomes false and has to describe the new ordering. The file header should mention the two selections, since at present it speaks only of fields and properties. Release has no comment at all, and it now has an effect within the class that deserves a line. The accessors themselves are untouched, so reading or assigning any of these properties gives what it gives now.

A test should pin the four-entry example for both methods and both settings of releasedOnly, since it covers filtering, ordering and the tie on OrderIndex together. It should also feed the same entries in reverse and expect the same ids, check that the source list keeps its order, and confirm that an entry with Type 0 turns up in neither list. One more case with an empty source fixes the empty, non-null result. Asserting that the constants equal 1 and 2 is worthwhile too, because stored entries probably depend on those numbers.

@@ -2,15 +2,30 @@
  * Describes one distribution upgrade entry as mutable fields: a long Id, the ManufacturersId and
  * QuarazoDataId Guids, a long LevelId, an upgrade Type, an Amount and an OrderIndex, plus audit
  * fields. Each property only reads or writes its own field, and IdStr and LevelIdStr turn the
- * longs into strings on every read.
+ * longs into strings on every read. SelectAutomatic and SelectManual take a list of entries and
+ * return those of one upgrade Type in OrderIndex order; they change neither the list nor the
+ * entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveRel.Model
 {
     [Serializable]
     public class DistributionUpgrade
     {
+        /// <summary>
+        /// Type value for 自动升级 (automatic upgrade). A constant is not an instance field, so it
+        /// is not part of the serialized data.
+        /// </summary>
+        public const int TypeAutomatic = 1;
+
+        /// <summary>
+        /// Type value for 手动升级 (manual upgrade). Not serialized either.
+        /// </summary>
+        public const int TypeManual = 2;
+
         /// <summary>
         /// Binary serializers write these fields by name because of [Serializable], so renaming a
         /// field breaks reading data that was stored before.
@@ -63,11 +78,12 @@
         }
         /// <summary>
         /// 升级方式（1自动升级 2手动升级）
+        /// The two values are named by TypeAutomatic and TypeManual.
         /// </summary>
         public int Type
         {
-            // Any int is stored. A new instance holds 0, which is outside the documented values 1
-            // and 2.
+            // Any int is stored. A new instance holds 0, which is neither TypeAutomatic nor
+            // TypeManual, so SelectAutomatic and SelectManual both leave it out until Type is set.
             get { return _type; }
             set { _type = value; }
         }
@@ -80,7 +96,8 @@
             set { _amount = value; }
         }
         /// <summary>
-        /// Plain int; nothing in this class sorts by it.
+        /// Plain int. SelectAutomatic and SelectManual sort by it, lowest first, and put entries
+        /// with the same value in Id order. Gaps, repeats and negative values are all allowed.
         /// </summary>
         public int OrderIndex
         {
@@ -95,6 +112,10 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// False on a new instance. SelectAutomatic and SelectManual look at it only when they are
+        /// asked for released entries alone.
+        /// </summary>
         public bool Release
         {
             get { return _release; }
@@ -121,5 +142,43 @@
         /// rest. It defaults to 0 and is not tied to LevelId here.
         /// </summary>
         public decimal DistributionLevelDiscount { get; set; }
+
+        /// <summary>
+        /// The entries whose Type is TypeAutomatic, in a new list, lowest OrderIndex first.
+        /// </summary>
+        /// <param name="upgrades">Entries of any Type, in any order. The list is not changed.</param>
+        /// <param name="releasedOnly">True leaves out entries whose Release is false.</param>
+        public static List<DistributionUpgrade> SelectAutomatic(
+            IEnumerable<DistributionUpgrade> upgrades, bool releasedOnly)
+        {
+            return SelectByType(upgrades, TypeAutomatic, releasedOnly);
+        }
+
+        /// <summary>
+        /// The entries whose Type is TypeManual, in a new list, lowest OrderIndex first.
+        /// </summary>
+        /// <param name="upgrades">Entries of any Type, in any order. The list is not changed.</param>
+        /// <param name="releasedOnly">True leaves out entries whose Release is false.</param>
+        public static List<DistributionUpgrade> SelectManual(
+            IEnumerable<DistributionUpgrade> upgrades, bool releasedOnly)
+        {
+            return SelectByType(upgrades, TypeManual, releasedOnly);
+        }
+
+        /// <summary>
+        /// Id settles equal OrderIndex values, so entries with distinct Ids come out the same way
+        /// however they were loaded. ManufacturersId is not looked at: a list that mixes
+        /// manufacturers gives a mixed result.
+        /// </summary>
+        private static List<DistributionUpgrade> SelectByType(
+            IEnumerable<DistributionUpgrade> upgrades, int type, bool releasedOnly)
+        {
+            IEnumerable<DistributionUpgrade> chosen = upgrades.Where(u => u.Type == type);
+            if (releasedOnly)
+            {
+                chosen = chosen.Where(u => u.Release);
+            }
+            return chosen.OrderBy(u => u.OrderIndex).ThenBy(u => u.Id).ToList();
+        }
     }
 }
